Clean up the grave settings class so its plain data reads as plain data. Today every value that is only stored and handed back is spelled out over several lines. The dig state is split between two spots, and one backing field (`_hadBeenDug`) does not match the property it serves (`HasBeenDug`). The class also carries empty `Start` and `Update` methods, so Unity calls into every grave each frame for nothing.

Make it shorter, with the play-time state kept together. Public names, types and accessors, starting values and everything stored in scenes and prefabs must stay as they are.

The class is mostly a bag of values, and the trouble is how much text it takes to say so. `HasBeenDug`, `PercentDug`, `SpawnedGhost` and `TrippedMonster` each have a private field and a property whose getter returns that field and whose setter assigns it. Nothing is checked, clamped or announced along the way, so the field and the two accessor bodies carry no information beyond the property's name and type.

The state is also scattered. `_hadBeenDug` and `_percentDug` sit in the middle of the serialized fields, between `_triggerBook` and `_isSecretSpot`, while `_spawnedGhost` and `_trippedMonster` have their own spot with a comment saying they are not serialized. All four are the same sort of thing: private, without the `SerializeField` attribute, and changed only during play. Someone reading the field list has to notice a missing attribute on two lines to learn that, and the comment that would help them speaks only of the other two.

There is a naming slip as well. The field is `_hadBeenDug` and the property is `HasBeenDug`. It does no harm at run time, but a search for one does not find the other. Correcting the field name would work, yet the field has no reason to exist on its own, so letting the compiler supply the storage settles the mismatch for good.

I therefore turn those four into auto-implemented properties and put them together under one comment. The comment has to change with them, because "both start false" no longer fits a group that includes an `int`. The new wording says that the flags start false and `PercentDug` starts at 0 on each new instance, which is simply what the language gives an unassigned `bool` and `int`.

The serialized values must not get the same treatment. `_type`, `_isSecretSpot`, `_lookingSpotlight`, `_triggerRain`, `_triggerBook` and `_isBrainGrave` are filled in from scenes and prefabs, and Unity matches stored data to them by field name. Moving them into auto-properties with the attribute aimed at the backing field would store them under a different name, and existing graves would quietly fall back to defaults. Those fields keep their names and attributes exactly.

What I can do for them is shorten the read side. `Type`, `TriggerRain`, `TriggerBook`, `GhostToSpawn`, `IsSecretSpot`, `LookingLight` and `IsBrainGrave` are getters with a single return, each laid out over four lines. On one line each they read like a table of settings. I keep the `get { return ...; }` form that the class already uses and do not switch to expression-bodied members, because those need a newer C# level than I can be sure the project compiles with. Auto-properties have been in the language far longer, so they are the safer tool.

`TriggerMusic` and `Depth` stay in their present layout. They have both a getter and a setter over a serialized field, so they cannot become auto-properties, and squeezing two accessor bodies onto one line would make them harder to read. The rule I follow is simple: state that is not serialized becomes an auto-property, a read-only view of a setting becomes one line, and a read-write view of a setting stays as it is.

The last piece is `Start` and `Update`. Both bodies are empty and the comments above them are the stock template text. An empty `Update` is not quite free: Unity finds the method and calls it on every enabled instance each frame. One grave costs next to nothing, but a level probably holds many, and the work buys nothing at all. Dropping both methods also leaves `AddCollectable`, which does something, as the last member of the class.

I considered whether anything could rely on those two methods. They are private and not virtual, so no other class can call or override them in the ordinary way, and a subclass with its own `Update` would not be affected. The one difference somebody may notice is in the editor: Unity shows the enable checkbox in a component's header only when the script has certain messages such as `Start` or `Update`, so that checkbox probably disappears for graves. The `enabled` property itself still exists, and with empty bodies the checkbox had no work of this class to switch off.

For callers, each property keeps its name, type and accessors. The digging code tests `properties.PercentDug < 1` and `!properties.HasBeenDug`, and the monster code sets `prop.TrippedMonster = true`; all of these compile against the auto-properties as they stand. The stone coffin and spotlight code read `grave.Type` and `grave.LookingLight`, which remain getters over the same fields. None of these uses needs touching.

Take a freshly created grave as an example. Under the present lines `_percentDug` is 0, so `PercentDug` returns 0 and `PercentDug < 1` is true; `_hadBeenDug` is false, so `!HasBeenDug` is true. With the auto-properties the hidden storage starts at the same 0 and false, and both tests come out the same. If a caller then stores 25 in `PercentDug`, the present setter puts 25 in `_percentDug` and the getter returns 25; the generated pair does precisely that with its own storage.

Cloning deserves a look, since graves may well be instantiated from prefabs. `Instantiate` copies serialized data, and private fields without the attribute are not part of it. If `SpawnedGhost` is true on one grave and that grave is cloned, the clone reads false today. The storage behind an auto-property is private and unmarked too, so the clone still reads false, and the new comment holds for all four. The inspector's Debug mode may label these values differently, because the storage now has a generated name, but that is a display matter and nothing saved depends on it.

A test here should pin down the contract and not the layout. On a new component, `SpawnedGhost`, `TrippedMonster` and `HasBeenDug` should be false and `PercentDug` should be 0, and each should return what was last assigned without disturbing the others. A second check could clone a grave whose flags are set and confirm that the clone starts clean.

The more valuable check is on stored data: open an existing scene or prefab with a grave that has a type, a ghost and a secret-spot flag set, and confirm that `Type`, `GhostToSpawn` and `IsSecretSpot` still report them. Since no serialized field changes its name, type or attribute, I expect that to hold without any migration, and it is the one place where a careless version of this cleanup would do real damage.

@@ -19,30 +19,17 @@
     [SerializeField] private bool _triggerRain;
     [SerializeField] private TriggerMusic _triggerMusic;
     [SerializeField] private Show3DBook _triggerBook;
-    private bool _hadBeenDug;
-	private int _percentDug;
     [SerializeField] private bool _isSecretSpot;
     [SerializeField] private GraveType _type;
     [SerializeField] private Transform _lookingSpotlight;
     [SerializeField] private bool _isBrainGrave;
     
-    /// <summary>
-    /// Not serialized, so both start false on each new instance.
-    /// </summary>
-    private bool _spawnedGhost;
-    private bool _trippedMonster;
-
-    public bool SpawnedGhost
-    {
-        get { return _spawnedGhost; }
-        set { _spawnedGhost = value; }
-    }
-
-    public bool TrippedMonster
-    {
-        get { return _trippedMonster; }
-        set { _trippedMonster = value; }
-    }
+    // State of this grave during play. Not serialized, so on each new instance the flags start
+    // false and PercentDug starts at 0.
+    public bool SpawnedGhost { get; set; }
+    public bool TrippedMonster { get; set; }
+    public bool HasBeenDug { get; set; }
+    public int PercentDug { get; set; }
 
     public bool LookingLightEnabled
     {
@@ -56,10 +43,7 @@
         }
     }
 
-    public Transform LookingLight
-    {
-        get { return _lookingSpotlight; }
-    }
+    public Transform LookingLight { get { return _lookingSpotlight; } }
 
 	public Camera ViewCamera
 	{
@@ -75,15 +59,8 @@
 		}
 	}
 	
-	public GraveType Type
-	{
-		get { return _type; }
-	}
-	
-	public bool TriggerRain
-	{
-		get { return _triggerRain; }
-	}
+	public GraveType Type { get { return _type; } }
+	public bool TriggerRain { get { return _triggerRain; } }
 	
 	public TriggerMusic TriggerMusic
 	{
@@ -91,20 +68,9 @@
         set { _triggerMusic = value; }
 	}
     
-    public Show3DBook TriggerBook
-    {
-        get { return _triggerBook; }
-    }
-	
-	public Transform GhostToSpawn
-	{
-		get { return _spawnGhost; }
-	}
-
-    public bool IsSecretSpot
-    {
-        get { return _isSecretSpot; }
-    }
+    public Show3DBook TriggerBook { get { return _triggerBook; } }
+    public Transform GhostToSpawn { get { return _spawnGhost; } }
+    public bool IsSecretSpot { get { return _isSecretSpot; } }
     
 	public List<Collectable> Contents
 	{
@@ -112,19 +78,6 @@
 		// change the grave's contents.
 		get { return _contents; }
 	}
-
-	public bool HasBeenDug
-	{
-        get { return _hadBeenDug; }
-		set { _hadBeenDug = value; }
-	}
-
-    public int PercentDug
-    {
-        get { return _percentDug; }
-        set { _percentDug = value; }
-    }
-
 
 	public int Depth
 	{
@@ -138,25 +91,10 @@
 		set { _percentPerDig = value; }
 	}
 
-    public bool IsBrainGrave
-    {
-        get { return _isBrainGrave; }
-    }
+    public bool IsBrainGrave { get { return _isBrainGrave; } }
 
 	public void AddCollectable(Collectable item)
 	{
 		_contents.Add(item);
 	}
-	
-	// Use this for initialization
-	void Start ()
-	{
-		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
 }
